Some game tests wait for something to happen with loops that have no upper bound. Two of them pump "until the speed passes 80" and "until the cart reaches -150". The third waits for the Game Over log line, and it gives up silently after its frame budget. If the scene stops behaving, the first two hang the whole test run forever. The third carries on and fails later with a generic assertion that points at the wrong step. Every wait should be bounded, and a missed condition should fail right away with a message saying what never happened.

The tests drive a scene frame by frame through two helpers. Run advances frames with the input left as it is, and Pump sets alternating pump axes before each frame. Most tests run a fixed number of frames, but three places wait for a condition instead.

In CartSpeedDrivesScrollProgressZoomAndTheTrain the test loops while the HandTrolley speed is at most 80, pumping one frame per pass. TheTrainAppearsAtMinus150AndCatchingTheTrolleyLoses does the same while the ProgressBar's cartProgress is below -150, asserting each time that the Train is still inactive. Both loops have no exit other than the condition itself. A cart that never reaches those values does not fail the test. The xunit run simply never finishes. That could come from a lowered maxSpeed, a deceleration change, or a scroll that stops feeding distanceTraveled. That is the worst way for a test to break, because nothing says which test or which condition is stuck.

The third wait is in the same train test. It is bounded: it runs Run(1) while the counter is under 1500 and the captured log is still empty. The bound is right, but running out of frames is treated as success. If the train never catches the trolley, the loop ends after 1500 frames with an empty log. Then Run(12) runs and Assert.False(Named("Failure").activeSelf) passes, since the screen is hidden. The first failure comes one frame later from Assert.True on the Failure and TitleButton flags. So the report says the failure screen did not show, when in fact the Game Over line was never logged. That hides the real cause, and it is a bug in the test's own logic.

The fix is to bound every wait and check it. I want one shared shape for this rather than three hand-written loops with counters. It should check the condition before each frame, step one frame while it is false, and stop after a given limit. If the condition is still false after the limit, the test fails with a message naming the condition and the limit. I'll write it once, taking the stepping function as a parameter. Run and Pump both have the signature void(int), so each converts to an Action<int> as a method group. A wrapper for each gives the call sites the same vocabulary the file already uses: run until something holds, or pump until something holds.

A simpler alternative would be a counter in each while loop plus an Assert after it. That repeats the same four lines three times, and it is easy to get the final check wrong. For example, someone might assert on the counter instead of on the condition, which misreads a condition that first holds on the very last frame. In the shared helper the order is explicit. It loops while fewer than limit frames have run, returns as soon as the condition holds, and after the loop asserts the condition once more. So a condition that first holds after exactly limit frames passes, just as it does with the present bounded loop. That loop, too, runs at most 1500 frames and proceeds if the log filled on the last of them.

The train loop needs care because its body also asserts on every pass, before each pump, that the Train is inactive. I keep that check inside the condition. The lambda returns true once cartProgress is at least -150. Otherwise it asserts the Train is inactive and returns false. The original while tests progress < -150, so the first frame at which progress is not below -150 ends the wait, and the check runs on exactly the same frames as before. On the final check after a timeout, the Train assertion runs once more, which is harmless. If the Train were active, that is a genuine failure anyway.

For the limits, the log wait keeps its 1500 frames, since the comment above it states that budget and I don't want to change what the test tolerates. The two pump waits need some limit where today they have none. ReachingTheGoalWinsAndTheTrainCanNoLongerEndTheGame pumps 2200 frames and expects the cart to have won by then. That is the longest pumped run in these tests, so I use it as a shared constant for both pump waits. Passing a speed of 80 and reaching a cartProgress of -150 should come well before the goal. The cart-progress case is probably so rather than certain, since the goal's position lives in the game code, but the win test already relies on 2200 frames covering far more distance. A larger bound would only delay a failure that is already certain, so the constant makes that reasoning visible in one place.

The failure message reads "Waited " plus the limit plus " frames for " plus a description. Take a cart whose maxSpeed is stuck at 30. The speed check now reports "Waited 2200 frames for HandTrolley speed above 80" instead of never returning. When the train never catches the trolley, the report is "Waited 1500 frames for the Game Over log line", raised at the wait, before the Run(12) and failure-screen assertions. Xunit's Assert.True(bool, string) carries that message, and the file already uses that assertion library.

For the normal, passing case nothing changes in the frame sequence. In the speed test, if the speed first exceeds 80 after, say, 150 pumped frames, the old loop pumps 150 frames and the new helper does too. The next line, Pump(400 - Engine.frame), still tops the run up to 400 frames, and its comment stays true. In the train test the frames before -150 and the frames until the log line are the same as before. So the "12 frames hidden, shown on the 13th" timing and the exact "Game Over" log assertion are unaffected.

Since the helpers are static and take a Func<bool>, the log condition needs the test instance's log field. That works through the lambda's capture of this, just as the existing loop reads log directly. Func and Action come from System, which is already imported, so no new using is needed.

The file's header comment describes Run and Pump as the two ways a test advances frames. It would be incomplete once bounded waits exist, so I'll add a sentence saying that waits for a condition are capped and fail when the condition is never met. The comment above the log wait should also say that it now fails rather than continues. The train loop gets a short comment explaining why the inactive check lives inside the condition.

None of this drops or loosens a check. Every existing assertion still runs on the same frames, and the silent timeout in the log wait becomes a failure. The two unbounded loops become bounded ones that fail with a clear message. Existing names such as Run, Pump, Named and Get keep their signatures, and the tests keep their names.

@@ -4,7 +4,9 @@
  * contacts, input axes and time, so each test begins from a fresh scene even though engine state
  * is static. The constructor sends Console output into a StringWriter and Dispose restores it, so
  * Debug.Log lines can be asserted exactly. Run advances frames with the input left as it is, while
- * Pump sets alternating pump axes before each frame.
+ * Pump sets alternating pump axes before each frame. Waits for a condition go through RunUntil and
+ * PumpUntil, which stop after a frame limit and fail the test when the condition never holds, so a
+ * broken scene fails with a message instead of hanging the run or going on silently.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,36 @@
 			Input.axes["LeftPlayerPump"] = Engine.frame % 2 == 0 ? -0.5f : 1;
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Frame limit for pumped waits. ReachingTheGoalWinsAndTheTrainCanNoLongerEndTheGame pumps this
+	/// many frames to win, the longest run in these tests, so any earlier milestone is due by then.
+	/// </summary>
+	const int MaxFrames = 2200;
+
+	/// <summary>
+	/// Advances frames with the input left as it is until done returns true, checking done before
+	/// each frame. Fails the test when done is still false after limit frames.
+	/// </summary>
+	static void RunUntil(Func<bool> done, int limit, string what) => Until(done, limit, what, Run);
+
+	/// <summary>
+	/// Pumps frames until done returns true, checking done before each frame. Fails the test when
+	/// done is still false after limit frames.
+	/// </summary>
+	static void PumpUntil(Func<bool> done, int limit, string what) => Until(done, limit, what, Pump);
+
+	static void Until(Func<bool> done, int limit, string what, Action<int> step)
+	{
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (done())
+				return;
+			step(1);
+		}
+		// A condition that first holds after exactly limit frames still passes.
+		Assert.True(done(), "Waited " + limit + " frames for " + what);
 	}
 
 	/// <summary>
@@ -128,8 +160,7 @@
 	public void CartSpeedDrivesScrollProgressZoomAndTheTrain()
 	{
 		Program.Start("Game");
-		while (Get<CartSpeed>("HandTrolley").speed <= 80)
-			Pump(1);
+		PumpUntil(() => Get<CartSpeed>("HandTrolley").speed > 80, MaxFrames, "HandTrolley speed above 80");
 		Assert.Equal(115, Get<ProgressBarScript>("ProgressBar").trainSpeed);
 		// Pumps up to a total of 400 frames. If the loop above already passed 400, the count is
 		// not positive and no frame runs.
@@ -155,16 +186,20 @@
 	{
 		Program.Start("Game");
 		ProgressBarScript bar = Get<ProgressBarScript>("ProgressBar");
-		while (bar.cartProgress < -150)
-		{
+		// The train must stay hidden on every frame before the cart reaches -150, so the check runs
+		// each time the condition is still false.
+		PumpUntil(() =>
+		{
+			if (bar.cartProgress >= -150)
+				return true;
 			Assert.False(Named("Train").activeSelf);
-			Pump(1);
-		}
+			return false;
+		}, MaxFrames, "cartProgress reaching -150");
 		Assert.True(Named("Train").activeSelf && Named("TrainMarker").activeSelf);
 		Input.axes.Clear();
-		// Waits, for at most 1500 frames, until the first log line appears.
-		for (int i = 0; i < 1500 && log.ToString() == ""; i++)
-			Run(1);
+		// Waits, for at most 1500 frames, until the first log line appears, and fails if it never
+		// does.
+		RunUntil(() => log.ToString() != "", 1500, "the Game Over log line");
 		Run(12);
 		Assert.False(Named("Failure").activeSelf);
 		// The failure screen stays hidden for 12 frames after the log line and shows on the 13th.
